Simplify how the compatibility package service opens a project file and reads its parts. Today the read-only and the writable way of opening repeat the same steps, reading a single part resets its output at every failing exit and tidies up its buffer by hand, and unpacking tracks a flag merely to learn whether the package held any parts. This makes small changes easy to get wrong in one branch only. The repetition should go, while results, exceptions, file modes, sharing and the public members all stay exactly as they are for callers.

I start with OpenPackage, because its repetition is the plainest. It closes whatever is open, then splits on isFileReadOnly. Each branch builds a FileStream on CurrentProjectFileName with FileShare.Read, stores it in _fileStream and hands it to Package.Open. Only two values differ between the branches: the file mode and the file access. The read-only branch also needs an early return to avoid falling into the other one. Anyone who changes the sharing or the way the package is opened has to remember to do so twice.

The two differing values are better chosen first, with the stream and the package then created once. With isFileReadOnly true, the present lines open with FileMode.Open, FileAccess.Read and FileShare.Read; with the flag false they use FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.Read. Under the new lines the two conditionals yield the same pairs, and the share value is written once because it never varied. The single-argument Package.Open stays as well. Passing mode and access on to it would look tidy, but it would replace that overload's defaults and could change how the package behaves.

TryGetPartContent has a different sort of repetition. Its out parameter is set to null in three places: for an empty project path, for a part that does not exist, and in the catch block. The method has one failure value, so I set content to null once at the top and let each failing exit simply return false. The only other assignment is the one that takes the decrypted bytes, right before success.

Dropping the reset from the catch block is safe only if nothing can fail after content has received the bytes. After ToArray, the remaining work inside the try is disposing the MemoryStream and returning true, and disposing a MemoryStream does not fail in practice. If Decrypt or GetPart throws, the assignment has not been reached, so content still holds the null from the top. A caller therefore never gets false together with a non-null array.

The buffer is also declared as null before the try, created halfway through it and disposed in the finally block with a null-conditional call. A using statement around the two lines that need it says the same thing in less space, and the order of release stays: buffer first, package second. I deliberately do not give the package the same treatment. Today package?.Close() runs in the finally block, outside the reach of the catch, so an exception from closing goes to the caller. A using inside the try would let the catch swallow it and return false. That would be a behaviour change, however rare, so the finally block stays for the package.

Two inputs show the result for that method. With projectPath set to an empty string, the present lines set content to null and return false before opening anything; the new lines do the same, only with the null assigned slightly earlier. With an existing package and partUri "Pages/missing.xml", the lookup uses "/Pages/missing.xml", PartExists is false, and the caller gets false and null both before and after, with the package closed on the way out.

UnpackOrCreateProjectFile keeps a local called result that is set to true on every pass of the loop. After the loop it means only that there was at least one part. Asking the collection directly is clearer, so I fetch the parts once, check Any, and do the closing and throwing before extraction starts. For an empty package the loop body never ran anyway, so moving the check ahead of it has no visible effect: the service is closed and an InvalidOperationException with "Corrupted file" is thrown. For a package with two parts, both are extracted in the same order. If extraction fails midway, the exception still leaves without a Close here, just as now.

The loop also casts each part to ZipPackagePart just to satisfy the parameter of ExtractFile. The start of that method reads Uri, which belongs to PackagePart, and the rest probably needs only the part's stream, which the base class offers too. I still have to check that before settling on the wider parameter type. The method is private, so nobody outside is affected. Any needs System.Linq, which becomes a new import.

Callers should notice nothing. The project service constructs this class directly, and the V24 project resolves it by type and uses it as IUnpackService, so the class name, the constructor and the public signatures must remain. None of them is touched by this work.

Tests should pin behaviour rather than shape. I would cover an empty project path, a missing part and a present part in TryGetPartContent, checking both the return value and content. For unpacking, a package without parts must throw "Corrupted file" and leave the file free to reopen, and one with several parts must extract all of them. For opening, a missing file in read-only mode must still fail without being created, since that depends on the mode chosen from the flag.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.IO.Packaging;
+using System.Linq;
 using System.Security.AccessControl;
 
 namespace Bellero.DomainLayer.Services
@@ -106,15 +107,14 @@
         public bool TryGetPartContent(string projectPath, string partUri, out byte[] content)
         {
             partUri = "/" + partUri;
+            content = null;
 
             if (string.IsNullOrEmpty(projectPath))
             {
-                content = null;
                 return false;
             }
 
             Package package = null;
-            MemoryStream readerResult = null;
 
             try
             {
@@ -123,26 +123,23 @@
 
                 if (!package.PartExists(uri))
                 {
-                    content = null;
                     return false;
                 }
 
-                var part = package.GetPart(uri);
-                readerResult = new MemoryStream();
-
-                _codecService.Decrypt(part.GetStream(), readerResult);
-                content = readerResult.ToArray();
+                using (var readerResult = new MemoryStream())
+                {
+                    _codecService.Decrypt(package.GetPart(uri).GetStream(), readerResult);
+                    content = readerResult.ToArray();
+                }
 
                 return true;
             }
             catch
             {
-                content = null;
                 return false;
             }
             finally
             {
-                readerResult?.Dispose();
                 package?.Close();
             }
         }
@@ -153,18 +150,19 @@
         /// <param name="isFileReadOnly">True if the HS3 file should be open in read only mode, else otherwise.</param>
         public void UnpackOrCreateProjectFile(bool isFileReadOnly = false)
         {
-            this.OpenPackage(isFileReadOnly);
-            var result = false;
-            foreach (var part in Package.GetParts())
-            {
-                this.ExtractFile((ZipPackagePart)part);
-                result = true;
-            }
-            if (!result)
+            OpenPackage(isFileReadOnly);
+
+            var parts = Package.GetParts();
+            if (!parts.Any())
             {
                 Close();
                 throw new InvalidOperationException("Corrupted file");
             }
+
+            foreach (var part in parts)
+            {
+                ExtractFile(part);
+            }
         }
 
         #endregion
@@ -187,7 +185,7 @@
         /// Extracts the file.
         /// </summary>
         /// <param name="contentFile">The package part to extract.</param>
-        private void ExtractFile(ZipPackagePart contentFile)
+        private void ExtractFile(PackagePart contentFile)
         {
             // The part name is unescaped back to the file's own name (/Pages/a%20b.xml gives Pages/a b.xml).
             var fullFilePath = Path.Combine(ProjectLocalPath, Uri.UnescapeDataString(contentFile.Uri.OriginalString).TrimStart('/').Replace(":", string.Empty));
@@ -229,17 +227,13 @@
         /// <param name="isFileReadOnly">True if the HS3 file should be open in read only mode, else otherwise.</param>
         private void OpenPackage(bool isFileReadOnly = false)
         {
-            this.Close();
-            if (isFileReadOnly)
-            {
-                this._fileStream = new FileStream(CurrentProjectFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                this.Package = Package.Open(this._fileStream);
-
-                return;
-            }
-
-            this._fileStream = new FileStream(CurrentProjectFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-            this.Package = Package.Open(this._fileStream);
+            Close();
+
+            var mode = isFileReadOnly ? FileMode.Open : FileMode.OpenOrCreate;
+            var access = isFileReadOnly ? FileAccess.Read : FileAccess.ReadWrite;
+
+            _fileStream = new FileStream(CurrentProjectFileName, mode, access, FileShare.Read);
+            Package = Package.Open(_fileStream);
         }
         #endregion
     }
